A notice carries a start flag and a start time, but nothing says what they add up to, and there is no way to say when it finishes. Every screen has to work out for itself whether a notice is off, still to come or on show.

Let a notice have an optional end time, and let views bind to where it stands: stopped, waiting, running or ended. This must follow changes to the notice and be refreshable as time passes. Switching a start time between local and UTC with the same clock reading must count as a change. Notices without an end time never end.

The view model holds two raw facts about timing, IsStart and StartDateTime, and each setter announces only its own property. Neither setter combines them, so a view that wants to show "coming up" or "on show" has to take both values and compare them with the clock itself. That is a rule about a notice, and it belongs with the notice rather than in a converter or in each screen.

The second gap is the far end of the schedule. The header lists a start flag and a start time and nothing about finishing, so the only thing here that can take a notice off show is somebody switching IsStart off. An end time has to be optional, because existing code never sets one and its notices must not suddenly count as over. A nullable DateTime says that directly, whereas a plain DateTime would need DateTime.MinValue or some other marker to mean "none".

For the result I want one value with four outcomes rather than several booleans. Separate flags for waiting, running and ended could contradict each other while they are being updated one after another, and a view would have to bind to all of them. An enum fits beside the existing Type and PlayType properties, and I follow their Enum suffix. Stopped goes first, so the default value of the backing field already agrees with a new notice, whose start flag is false.

The rule itself goes in GetStateAt, which takes the moment to judge. With the flag off the answer is Stopped whatever the dates say. Otherwise an end time that has been reached gives Ended, a start time still ahead gives Waiting, and anything else is Running. The start is inclusive and the end is exclusive, so two notices scheduled back to back do not overlap at the shared minute.

Take a notice with IsStart true, StartDateTime 1 May 2024 09:00 local and an end of 10:00 local the same day. Under the present lines all a view can read is true and 09:00; there is no answer to whether it is on show. Under the new lines 08:59 gives Waiting, 09:00 gives Running, 09:59 gives Running and 10:00 gives Ended. Switching IsStart off gives Stopped at all four moments.

Comparing those times safely brings up something the StartDateTime setter does today. It uses DateTime.Equals, which looks at ticks only, and its comment admits that replacing a local time with a UTC time of the same ticks is treated as no change. While the value is only displayed that is mostly harmless. Once the value decides whether a notice is running, it is a real error, because the two are different moments.

On a machine at UTC+8, suppose the field holds 09:00 local and the caller assigns 09:00 UTC. The present setter returns early, so the field keeps the local value, which is 01:00 UTC, eight hours earlier than what was asked for. With Kind included in the comparison, the new value is stored, StartDateTime is announced and the state is worked out from 09:00 UTC. Assigning the same ticks with the same Kind still returns early, so repeating identical data stays silent.

Inside GetStateAt I convert every value with ToUniversalTime before comparing, since DateTime's own operators ignore Kind as well. A value of unspecified kind is taken as local by that method, which is probably what a time without a zone means in this desktop application. If the notices turn out to arrive as UTC without being marked so, the place that fills StartDateTime should set the Kind; guessing in here would be wrong for everybody else.

An unassigned StartDateTime is DateTime.MinValue, and that needs no special case. ToUniversalTime clamps at the ends of the range instead of throwing, and the result is always far in the past, so a notice with the flag on and no start time counts as running. That seems the natural reading of "on, with no time given", and I say so in the field comment so nobody has to derive it.

An end time at or before the start is a mistake I would rather tolerate than reject, because properties are assigned one at a time and the pair can be inconsistent halfway through. Checking the end before the start gives a sensible answer here: such a notice is Waiting until its end passes and Ended from then on, and it never claims to be running. Throwing from the setter would make the order of assignment matter for correctness.

The State property could be computed in its getter from DateTime.Now, with the setters simply announcing it. I prefer to store it, because then the setter can compare old and new and stay quiet when nothing moved, which is the promise the header makes for every property here. The price is that the stored value is as fresh as the last recalculation. Changes to the flag or to either date recalculate at once, after announcing themselves, and RefreshState covers the passing of time.

I leave the timer outside. A timer in each notice would need starting, stopping and disposing, and a list of notices would carry one apiece. A screen that shows notices can call RefreshState on all of them from a single timer, probably on the UI thread. Only those that have actually crossed a boundary raise a notification, so calling it often is cheap for the bindings.

One consequence of recalculating per setter is worth knowing. If a caller turns IsStart on first and then assigns a start time in the future, the state goes to Running and then to Waiting, with two notifications. The final value is right either way, and assigning the dates first avoids the intermediate step. It still has to be checked whether anything serialises or maps this class wholesale, because the end time and the state would then appear there too.

Tests should use GetStateAt with fixed moments to pin the boundaries: just before the start, exactly at it, just before the end and exactly at it, plus the flag off, no end time, an end before the start and an unassigned start. A further case should assign equal ticks with a different Kind and expect the StartDateTime notification and the new Kind on reading it back, then assign the same value again and expect silence. For State, one notice with a long past start should announce Running once when the flag goes on, and a RefreshState straight after should announce nothing.

@@ -1,13 +1,41 @@
 /*
- * Holds one notice for binding: its id, type, play type, title, content, sort number, start flag
- * and start time. Every setter returns early when the value is unchanged, so assigning the same
- * data twice raises no notification. Strings are compared ordinally and the other values by value.
+ * Holds one notice for binding: its id, type, play type, title, content, sort number, start flag,
+ * start time and optional end time, plus the schedule state derived from the last three. Every
+ * setter returns early when the value is unchanged, so assigning the same data twice raises no
+ * notification. Strings are compared ordinally, dates by ticks and Kind, and the other values by
+ * value. RefreshState brings the schedule state up to date as time passes.
  */
 using Stylet;
 using System;
 
 namespace torveNex.App.BindingModels
 {
+    /// <summary>
+    /// Where a notice stands in its schedule. Stopped comes first so that it is the default value.
+    /// </summary>
+    public enum NoticeScheduleStateEnum
+    {
+        /// <summary>
+        /// The start flag is off.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The start flag is on, but the start time is still ahead.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The start time has been reached and the end time, if any, has not.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The end time has been reached.
+        /// </summary>
+        Ended
+    }
+
     public class NoticeViewModel : PropertyChangedBase
     {
         #region Id
@@ -133,7 +161,8 @@
 
         #region IsStart
         /// <summary>
-        /// Defaults to false; the setter notifies only when the value actually flips.
+        /// Defaults to false; the setter notifies only when the value actually flips, and then
+        /// brings State up to date.
         /// </summary>
         private bool _isStart;
 
@@ -145,6 +174,7 @@
                 if (_isStart == value) return;
                 _isStart = value;
                 NotifyOfPropertyChange(() => IsStart);
+                RefreshState();
             }
         }
 
@@ -153,7 +183,7 @@
         #region StartDateTime
 
         /// <summary>
-        /// Holds DateTime.MinValue until assigned.
+        /// Holds DateTime.MinValue until assigned, which State treats as a start long past.
         /// </summary>
         private DateTime _startDateTime;
 
@@ -165,13 +195,88 @@
             get => _startDateTime;
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind. Replacing a local time
-                // with a UTC time of the same ticks is therefore treated as no change and raises
-                // no notification.
-                if (DateTime.Equals(_startDateTime, value)) return;
+                // DateTime.Equals compares ticks only and ignores Kind. A local time and a UTC
+                // time of the same ticks are different moments, so Kind is compared as well.
+                if (DateTime.Equals(_startDateTime, value) && _startDateTime.Kind == value.Kind) return;
                 _startDateTime = value;
                 NotifyOfPropertyChange(() => StartDateTime);
-            }
+                RefreshState();
+            }
+        }
+        #endregion
+
+        #region EndDateTime
+
+        /// <summary>
+        /// Null until assigned; a notice without an end time never ends.
+        /// </summary>
+        private DateTime? _endDateTime;
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get => _endDateTime;
+            set
+            {
+                // Kind counts here for the same reason as in StartDateTime.
+                if (_endDateTime == value && _endDateTime?.Kind == value?.Kind) return;
+                _endDateTime = value;
+                NotifyOfPropertyChange(() => EndDateTime);
+                RefreshState();
+            }
+        }
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Starts as Stopped, which matches the default start flag.
+        /// </summary>
+        private NoticeScheduleStateEnum _state;
+
+        /// <summary>
+        /// 公告状态
+        /// </summary>
+        public NoticeScheduleStateEnum State
+        {
+            get => _state;
+            private set
+            {
+                if (_state == value) return;
+                _state = value;
+                NotifyOfPropertyChange(() => State);
+            }
+        }
+
+        /// <summary>
+        /// Works out State for the current time. Call it periodically while notices are on screen,
+        /// because the passing of time alone does not change State.
+        /// </summary>
+        public void RefreshState()
+        {
+            State = GetStateAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the state at the given moment without changing State. The start time is
+        /// inclusive and the end time exclusive; times of unspecified kind are taken as local.
+        /// </summary>
+        public NoticeScheduleStateEnum GetStateAt(DateTime moment)
+        {
+            if (!_isStart) return NoticeScheduleStateEnum.Stopped;
+
+            // The comparison operators ignore Kind, so everything is converted to UTC first.
+            var instant = moment.ToUniversalTime();
+
+            // The end is checked first so that an end before the start never leaves a notice waiting.
+            if (_endDateTime.HasValue && instant >= _endDateTime.Value.ToUniversalTime())
+                return NoticeScheduleStateEnum.Ended;
+
+            return instant < _startDateTime.ToUniversalTime()
+                ? NoticeScheduleStateEnum.Waiting
+                : NoticeScheduleStateEnum.Running;
         }
         #endregion
     }
